The alliance events say too little. When the player creates or joins an alliance, or takes back a join request, the event does not tell which alliance it was. The event for a changed alliance covers its data, members, requests and the player being out of it, with no way to tell them apart, so every listener has to treat each one as a full change. Listeners should be able to learn the alliance and what changed, and to serve all alliance events with one handler. Senders and listeners that exist today must keep working as they are.

The alliance events fall into two groups today. AllianceRequestedJoin, GotMyAlliance and GotRequestedAlliance each declare a public alliance field, so a listener gets the object it needs. AllianceCreated, AllianceJoined, AllianceChanged and AllianceCancelledJoinRequest have empty bodies. A listener of those learns only that something happened and has to fetch the alliance from somewhere else, probably from the profile, whose state at that moment depends on the order in which the sender updates it and fires.

AllianceChanged is the weakest of them. Its own summary lists four different things it can mean: the data changed, the members changed, the requests changed, or the player is no longer in the alliance. The class has no member to say which. A list of members has to rebuild when only a join request came in, and a dialog that should close when the player is out cannot learn that from the event. The cause is simply that the knowledge the sender has at the moment of firing has no place to go.

I consider splitting AllianceChanged into four event classes. That would read well, but everything that listens to AllianceChanged now would go quiet for any sender that moved to a new class, unless each sender fired both. It also fits badly when one server answer brings new members and fewer requests together, because listeners would then run twice for one change. Keeping the one event and letting it carry a set of kinds avoids both problems.

So the kinds become a flags enum, AllianceChangeKind, with Data, Members, Requests and PlayerLeft taken straight from the existing summary. I give them the values 1, 2, 4 and 8 so that they combine. The attribute needs the System namespace, which means a using directive at the top beside the config and model ones. I invent no further kinds, such as a reason for being out, since the summary promises none.

The zero value matters most. A sender that writes new AllianceChanged() today names no kind, and it must not look as if nothing happened. I therefore call zero Unspecified and define it as a change that can be anything. The alternative is to start the field with all four flags set, but then a sender that says nothing would appear to claim that the player is out of the alliance, which is the one kind a listener is most likely to act on sharply.

With an unspecified value in play, a plain mask test in each listener is a trap. Kind & Members gives zero for a sender that said nothing, and the member list would silently stay stale. I put the rule in one method, Affects, which takes the parts a view shows and answers whether that view has to refresh. It returns true when the sender named no kind, true when the player is out, and otherwise whether the two sets overlap.

Being out of the alliance counts as touching every part, because none of the parts belongs to the player any more. A view of the requests should not keep the old ones on screen just because the sender set only PlayerLeft. I also let Affects return true when the caller passes Unspecified, so that a view that does not say what it shows hears of every change. Without that case such a view would be skipped for Members, which is the opposite of what the name suggests.

The PlayerLeft property serves the dialog that closes. It is true only when the flag is set, so for a sender that said nothing it is false, and its comment has to say that false is no proof that the player is still in. That is the cautious side to err on: closing a dialog on a guess would be new behaviour for the senders of today, while a listener that cares can still check the profile as it presumably does now.

Take two examples. A sender fires new AllianceChanged { Kind = AllianceChangeKind.Requests }. Under the present class that initializer does not compile, and the nearest thing, new AllianceChanged(), tells a member list nothing. With the new members, Affects(AllianceChangeKind.Members) computes 4 & 2, gets 0 and returns false, so the list can stay, while Affects(AllianceChangeKind.Requests) returns true. A bare new AllianceChanged() still compiles, has Kind equal to 0, returns true from Affects for any argument and false from PlayerLeft.

For the alliance itself I could add the same field to the four empty classes. A small abstract base, AllianceEventBase, does that once and gives something more: a method that takes the base type can be passed as the handler for each of the seven events, since a delegate may accept a less derived parameter. With the field merely repeated, a view that refreshes from several events needs one handler for each type. The three classes that declare the field themselves now inherit it instead.

Null needs care, because it already has a meaning in two places. GotMyAlliance uses it for a player without an alliance and GotRequestedAlliance for no pending request, and their summaries say so. For the events that gain the field, null is what every present sender leaves there, so it can only mean that the sender did not name the alliance. The comment on the shared field states that reading as the general one and leaves room for an event to define another, so the two existing summaries stay true.

AllianceChanged has one more ambiguity to settle. When the player is out, the field could hold nothing or the alliance that was left. I choose the one that was left, since null is already taken for an unnamed alliance and a message to the player probably wants it. The class comment says this, and I keep the original list of causes in the summary, because it is still correct.

Existing use survives. Every class keeps its name and its implicit parameterless constructor, and alliance stays a public field of type Alliance, so object initializers that set it compile as before. I know that one view closes itself on AllianceCreated without looking at the event, and that a dialog reads obj.alliance as Alliance to set itself up; both work with an inherited field. If the bus or anything else inspects event types by reflection, it still has to be checked that it does not look only at declared fields.

The senders live elsewhere, so until they fill in the alliance and the kind, listeners get the safe defaults and behave as they do now. A test should pin those defaults first: a bare AllianceChanged affects every part and reports no departure. Then it should cover Members | Requests, which affects both but not Data; PlayerLeft alone, which affects Data too; Unspecified passed as the argument; and one handler typed to the base receiving both an AllianceCreated and a GotMyAlliance with the alliance that was set.

@@ -1,3 +1,4 @@
+using System;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.model;
 
@@ -144,41 +145,108 @@
 
 namespace com.torvinex.pangolin.events
 {
+    /// <summary>
+    /// What changed about the player's alliance. Several kinds can be set at once,
+    /// as one answer of the server can bring more than one of them.
+    /// </summary>
+    [Flags]
+    public enum AllianceChangeKind
+    {
+        /// <summary>The sender did not say what changed, so it can be anything.</summary>
+        Unspecified = 0,
+
+        /// <summary>The alliance's own data.</summary>
+        Data = 1,
+
+        /// <summary>The members of the alliance.</summary>
+        Members = 2,
+
+        /// <summary>The requests to join the alliance.</summary>
+        Requests = 4,
+
+        /// <summary>The player is no longer in the alliance.</summary>
+        PlayerLeft = 8
+    }
+
+    /// <summary>
+    /// What all alliance events have in common. A handler that takes this type
+    /// can be added as the listener of each of them.
+    /// </summary>
+    public abstract class AllianceEventBase
+    {
+        /// <summary>
+        /// The alliance the event is about. Null when the sender did not name it,
+        /// unless the event gives null a meaning of its own.
+        /// </summary>
+        public Alliance alliance;
+    }
+
     /// <summary>The player created an alliance and leads it.</summary>
-    public class AllianceCreated
+    public class AllianceCreated : AllianceEventBase
     {
     }
 
     /// <summary>The player joined an alliance.</summary>
-    public class AllianceJoined
+    public class AllianceJoined : AllianceEventBase
     {
     }
 
     /// <summary>The player asked to join an alliance, which its leader has to accept.</summary>
-    public class AllianceRequestedJoin
-    {
-        public Alliance alliance;
-    }
-
-    /// <summary>The player's alliance changed: its data, members or requests, or the player is no longer in it.</summary>
-    public class AllianceChanged
-    {
+    public class AllianceRequestedJoin : AllianceEventBase
+    {
+    }
+
+    /// <summary>
+    /// The player's alliance changed: its data, members or requests, or the player is no longer in it.
+    /// In the last case the alliance is the one the player was in.
+    /// </summary>
+    public class AllianceChanged : AllianceEventBase
+    {
+        /// <summary>Every kind of change that happened; Unspecified when the sender did not say.</summary>
+        public AllianceChangeKind Kind;
+
+        /// <summary>
+        /// True when the sender said that the player is no longer in the alliance.
+        /// False is no proof that the player is still in it, as Kind can be Unspecified.
+        /// </summary>
+        public bool PlayerLeft
+        {
+            get { return (Kind & AllianceChangeKind.PlayerLeft) != 0; }
+        }
+
+        /// <summary>
+        /// Whether something that shows the given parts of the alliance has to refresh.
+        /// Pass Unspecified to hear of every change.
+        /// </summary>
+        public bool Affects(AllianceChangeKind parts)
+        {
+            if (Kind == AllianceChangeKind.Unspecified || parts == AllianceChangeKind.Unspecified)
+            {
+                return true;
+            }
+
+            // None of the parts is the player's any more.
+            if (PlayerLeft)
+            {
+                return true;
+            }
+
+            return (Kind & parts) != 0;
+        }
     }
 
     /// <summary>The player took back a request to join an alliance.</summary>
-    public class AllianceCancelledJoinRequest
+    public class AllianceCancelledJoinRequest : AllianceEventBase
     {
     }
 
     /// <summary>The server told the player's alliance; null when the player has none.</summary>
-    public class GotMyAlliance
-    {
-        public Alliance alliance;
+    public class GotMyAlliance : AllianceEventBase
+    {
     }
 
     /// <summary>The server told the alliance the player asked to join; null when there is none.</summary>
-    public class GotRequestedAlliance
-    {
-        public Alliance alliance;
+    public class GotRequestedAlliance : AllianceEventBase
+    {
     }
 }
